The same path can mean different files depending on which repository operation receives it. Reading a file at a revision turns every backslash into a slash on every platform, so on Linux and macOS a committed file whose name really contains a backslash is looked up under the wrong name. Staging, unstaging, discarding, taking a conflict side and reading a file's history do no conversion at all, so on Windows they pass backslash paths on unchanged. Every one of these operations should understand a path the same way: the platform's own separator is accepted, and file names stay intact.

The trouble starts in ReadFileAtAsync. It builds the object name from the revision, a colon and the path, and on the way it replaces every backslash with a forward slash. It does so unconditionally, without asking what a backslash means on the platform it runs on. On Windows that is right, because a backslash separates directories there and git writes tree paths with slashes. On Linux and macOS it is wrong, because a backslash is an ordinary character that a file name may contain.

Take a repository on Linux with a committed file literally called notes\draft.txt at its root. Calling ReadFileAtAsync with the revision HEAD and that path asks for HEAD:notes/draft.txt today, which is a file draft.txt inside a directory notes. Either nothing exists there, or something else does and its bytes come back as though they were the requested file's. The second outcome is the worse one, since nothing in the request tells the caller that the name was altered.

This is reachable from ordinary use. The commit details view gets its names from ListFilesAtAsync and reads a file at the same commit's hash through ReadFileAtAsync. If the lister reports the name as it stands in the tree, which it probably does, the session rewrites a name that was correct when it arrived.

The other operations have the opposite habit. StageAsync, UnstageAsync, DiscardAsync, TakeConflictSideAsync and ReadFileHistoryPageAsync pass the caller's string along exactly as it comes. On Windows, src\App.cs becomes HEAD:src/App.cs when it is read at a revision, but it reaches the staging code as src\App.cs. Git for Windows probably forgives that in many arguments, but any comparison against a name git has printed would not, and I do not want correctness to depend on which of the two happens further down.

So the cause is that the rule for paths sits inline in one method, in a form that is only right on one platform, and is absent from the rest. The rule I want is short: convert the platform's directory separator to a slash when that separator is something other than a slash, and otherwise leave the path alone. System.IO.Path.DirectorySeparatorChar already expresses this, so I need neither an operating system check nor a new import. I spell the type out in full, as the file already does elsewhere.

The narrowest remedy would be to put that condition inside ReadFileAtAsync and stop there. It would cure the Linux case, but it would leave one method accepting a path form that its neighbours merely pass through. The opposite remedy, dropping the conversion altogether and asking callers for git's form, would break any Windows caller that relies on the read accepting backslashes today. Converting at the session's boundary, in each operation that passes file paths to git, keeps everything that works now and gives callers one rule to remember.

I put the rule in two small private overloads named WithGitSeparators, one for a single path and one for a list. The list version returns the very same list where the separator is already a slash, so on Linux and macOS staging and discarding receive exactly the object they receive today. On Windows it fills a new array of the same length in the same order. The caller's list is never modified, which matters because it may well belong to a view model.

With the new lines, the Linux example asks for HEAD:notes\draft.txt, the name the file really has. On Windows, src\App.cs still yields HEAD:src/App.cs when read at HEAD, as before, and staging, unstaging, discarding, conflict resolution and file history now receive src/App.cs too. A path that already uses slashes, such as src/App.cs, comes out unchanged on every platform, so callers that pass names straight from git notice nothing.

One behaviour on Linux does change for a caller that passes src\App.cs and means the file App.cs in src. Today the read at a revision happens to find it; afterwards it looks for a file with a backslash in its name. I accept that, because there is no way to tell the two meanings apart there, and staging on the same platform already hands that string on as a literal name.

DiscardAsync deserves particular care because it restores and deletes. Both the tracked and the untracked list need converting, since treating only one of them would recreate the inconsistency inside a single call. The conversion belongs only in the confirmed branch; the unconfirmed branch keeps returning its failed result with exit code -1 and never looks at the paths. TakeConflictSideAsync likewise keeps its choice of side as it is, and only the path argument differs.

Two things stay outside this. OpenHistorySession receives a finished filter from its caller and forwards it whole; I leave it so, because rewriting someone else's filter is a different promise from interpreting a path argument. And a tree written on Linux that holds a name with a backslash still cannot be read by that name on Windows, where the backslash goes on being taken as a separator. That is the present result there as well, and such a file could not be checked out on Windows under that name anyway.

The contract should be written down where someone adding another operation will come across it, so I state it in remarks on the class and explain on the helper why the conversion depends on the platform. ReadFileAtAsync gets a sentence of its own, because it is the method whose meaning changes on Linux and macOS. Staging and unstaging have no summaries now, so they gain short ones that say which path forms they take.

For tests, I would pin the Linux case with a real repository: commit a file named notes\draft.txt alongside notes/draft.txt with different contents, read each at HEAD, and check that each returns its own bytes. On Windows, the useful test stages, unstages and discards a file in a subdirectory through a backslash path, then reads its history the same way and compares the page with the one for the slash form. A slash path should also be checked on both platforms to give the same result as today. The expectations really do depend on the platform, so the tests have to choose by separator and not assume one answer everywhere.

@@ -4,6 +4,11 @@
 namespace Graft.Application.Repositories;
 
 /// <summary>What the desktop program asks of a repository beyond the command line's needs.</summary>
+/// <remarks>
+/// The file paths these members take are relative to the root. They may use git's slashes or the
+/// platform's own separator; any other character, a backslash on Linux or macOS included, is part
+/// of the file's name.
+/// </remarks>
 public sealed partial class RepositorySession
 {
     /// <summary>Fetches, then merges the current branch's upstream into it.</summary>
@@ -58,11 +63,13 @@
         }
     }
 
+    /// <summary>Stages the given files; their paths may use git's slashes or the platform's separator.</summary>
     public Task<GitWriteResult> StageAsync(IReadOnlyList<string> paths, CancellationToken cancellationToken = default) =>
-        Index().StageAsync(Root, paths, cancellationToken);
+        Index().StageAsync(Root, WithGitSeparators(paths), cancellationToken);
 
+    /// <summary>Unstages the given files; their paths are taken as <see cref="StageAsync"/> takes them.</summary>
     public Task<GitWriteResult> UnstageAsync(IReadOnlyList<string> paths, CancellationToken cancellationToken = default) =>
-        Index().UnstageAsync(Root, paths, cancellationToken);
+        Index().UnstageAsync(Root, WithGitSeparators(paths), cancellationToken);
 
     public Task<GitWriteResult> StageAllAsync(CancellationToken cancellationToken = default) =>
         Index().StageAllAsync(Root, cancellationToken);
@@ -74,12 +81,12 @@
     public Task<GitWriteResult> DiscardAsync(IReadOnlyList<string> tracked, IReadOnlyList<string> untracked, bool confirmed,
         CancellationToken cancellationToken = default) =>
         confirmed
-            ? Index().DiscardAsync(Root, tracked, untracked, cancellationToken)
+            ? Index().DiscardAsync(Root, WithGitSeparators(tracked), WithGitSeparators(untracked), cancellationToken)
             : Task.FromResult(new GitWriteResult { Succeeded = false, ExitCode = -1 });
 
     /// <summary>Takes ours or theirs for a whole conflicted file, and stages it.</summary>
     public Task<GitWriteResult> TakeConflictSideAsync(string path, Core.Merge.MergeSide side, CancellationToken cancellationToken = default) =>
-        Index().TakeSideAsync(Root, path, side != Core.Merge.MergeSide.Theirs, cancellationToken);
+        Index().TakeSideAsync(Root, WithGitSeparators(path), side != Core.Merge.MergeSide.Theirs, cancellationToken);
 
     /// <summary>A working-tree file as text; null when it is missing or binary.</summary>
     public async Task<string?> ReadWorkingTextAsync(string path, CancellationToken cancellationToken = default)
@@ -94,9 +101,13 @@
         return Array.IndexOf(bytes, (byte)0) >= 0 ? null : System.Text.Encoding.UTF8.GetString(bytes);
     }
 
-    /// <summary>A file's bytes at a revision, at most <paramref name="maxBytes"/>.</summary>
+    /// <summary>
+    /// A file's bytes at a revision, at most <paramref name="maxBytes"/>. A backslash in
+    /// <paramref name="path"/> separates directories only where the platform uses it so; elsewhere
+    /// it belongs to the file's name.
+    /// </summary>
     public Task<CatFileResult> ReadFileAtAsync(string revision, string path, long maxBytes, CancellationToken cancellationToken = default) =>
-        _catFile.ReadAsync($"{revision}:{path.Replace('\\', '/')}", maxBytes, cancellationToken);
+        _catFile.ReadAsync($"{revision}:{WithGitSeparators(path)}", maxBytes, cancellationToken);
 
     public Task<IReadOnlyList<string>> ListFilesAtAsync(string revision, CancellationToken cancellationToken = default) =>
         new GitTrackedFileLister(_runner, Log<GitTrackedFileLister>()).ListAtAsync(Root, revision, cancellationToken);
@@ -106,7 +117,8 @@
 
     /// <summary>The commits that touched a file, following its renames.</summary>
     public Task<GitHistoryPage> ReadFileHistoryPageAsync(string path, int skip, int limit, CancellationToken cancellationToken = default) =>
-        _history.ReadPageAsync(Root, null, new GitHistoryFilter(Paths: [path], Follow: true), skip, limit, cancellationToken);
+        _history.ReadPageAsync(Root, null, new GitHistoryFilter(Paths: [WithGitSeparators(path)], Follow: true), skip, limit,
+            cancellationToken);
 
     public GitHistorySession OpenHistorySession(IReadOnlyList<string>? starts, GitHistoryFilter filter) =>
         _history.OpenSession(Root, starts, filter);
@@ -130,4 +142,32 @@
 
     private GitWorktreeOperations Worktrees() => new(_runner, new GitWorktreeReader(_runner, Log<GitWorktreeReader>()),
         Log<GitWorktreeOperations>());
+
+    /// <summary>
+    /// A path as git writes it, with slashes between directories. Only a platform whose separator is
+    /// another character needs the conversion: where it is a slash already, a backslash is an
+    /// ordinary character of a file's name and has to stay.
+    /// </summary>
+    private static string WithGitSeparators(string path)
+    {
+        var separator = System.IO.Path.DirectorySeparatorChar;
+        return separator == '/' ? path : path.Replace(separator, '/');
+    }
+
+    /// <summary>The same for several paths, in their order; the given list is never changed.</summary>
+    private static IReadOnlyList<string> WithGitSeparators(IReadOnlyList<string> paths)
+    {
+        if (System.IO.Path.DirectorySeparatorChar == '/')
+        {
+            return paths;
+        }
+
+        var converted = new string[paths.Count];
+        for (var index = 0; index < converted.Length; index++)
+        {
+            converted[index] = WithGitSeparators(paths[index]);
+        }
+
+        return converted;
+    }
 }
